On the title screen, units land on random cells and stack on top of each other whenever the same cell is picked again. Nothing limits how tall one stack can grow. With a high unit cap and few structures, a single cell can end up with a tower of units that rises far above the scenery and out of frame. I would like a setting in the inspector for the most units one cell may hold. Full cells should be skipped. When every cell is full, the screen should reset the same way it does at the unit cap. Leaving the setting at zero should keep today's behaviour exactly.

At the moment, SpawnUnitRandomly picks a cell uniformly from spawnPositions, which Start filled with one rounded X,Z per distinct structure cell that has an obstacle under it. If the live unit count has reached maxUnitNumber, the method destroys every unit with smoke and returns. Otherwise it casts a ray down onto the chosen cell, counts the live units whose X and Z match the rounded hit point, and places the new unit that many multiples of unitHeightY above the hit. The only thing bounding a stack is maxUnitNumber, and that is a global count. In the worst case every unit lands on one cell, and the stack grows to maxUnitNumber units tall.

Here is an example with maxUnitNumber at 10, offset 0 and height 1.5. If the random picks keep hitting the same cell, the tenth unit sits 9 × 1.5 = 13.5 above the surface. Fewer cells make this more likely: with two structures, tall stacks are the normal case. That is the gap I want to close, and it belongs to this class's own job of arranging the decoration, not to any general concern.

I am adding an integer field, maxStackPerCell, next to maxUnitNumber. It gets a Japanese Header like the other fields. Zero or a negative value means no limit. Zero is the default an int field gets when the component is loaded, so existing scenes keep their current behaviour without anyone touching them.

For choosing the cell, I see two approaches the code suggests. One is to pick a random cell as today and, if it is full, return without spawning and try again on the next tick. That wastes ticks, and the title gets visibly emptier pauses as cells fill. It also breaks badly when the number of cells times the limit is below maxUnitNumber: the cap check could never trigger, and the screen would freeze with no new units forever. The other approach is to filter the cells first and pick only among those with room. That is what I take. A helper, GetSpawnPositionsWithRoom, returns spawnPositions itself when the limit is off, and otherwise returns the cells whose live-unit count is below maxStackPerCell.

The frozen-screen problem still needs an answer for the filtered version, for the moment every cell is full. I treat that state like reaching the cap. isEveryCellFull is true when the filtered list is empty while spawnPositions is not. The existing cap branch then runs on either condition: every live unit goes up in smoke and nothing spawns that tick. This keeps the title cycling, and it reuses the one reset effect the class already has. I am rewording the comment above that branch so it names both triggers.

Counting units on a cell is now needed in two places: once per candidate while filtering, and once for the chosen hit point to compute the height. I am pulling the comparison out into CountUnitsAt, which takes the unit list plus an X and a Z. The height computation keeps its comment and passes GetUnitBodiesWithoutNull() with the rounded hitPoint coordinates, so it counts exactly what it counted before. The filter fetches the live list once and passes it to every per-cell count. This avoids rebuilding the list through GetUnitBodiesWithoutNull for each cell.

There is one subtle point about matching. The filter compares against the cell coordinates from spawnPositions, while the height count compares against the rounded hit point. The ray is cast straight down from the cell's own X and Z, and those were already rounded in Start. So the hit point's X and Z should be those same values, and rounding leaves them alone. Units are placed at hit.point plus a vertical offset only, so their X and Z stay the same too. The existing count already relies on units keeping exactly those coordinates, and I rely on it the same way. The two counts therefore agree for the same cell. I also assume the units are probably not on the Obstacle layer. If they were, the ray would hit the top of the stack instead of the structure, but that would already have affected today's height calculation.

With the limit off, randomness stays exactly the same. The helper returns the same list, so Random.Range is called with the same bounds in the same order as before, and the cap branch runs only on the old condition because isEveryCellFull needs an empty candidate list. The empty-spawnPositions case also stays as it is: the candidate list is empty, but isEveryCellFull is false, so indexing fails as the existing comment says. I am keeping that comment above the index. Silently hiding a scene with no usable structures is not part of this request.

When every cell is full, randomPosition is never used, because the cap branch returns first. I still need a value for it, so I assign Vector3.zero rather than indexing an empty list. That keeps the order of statements close to the original, where the pick happens before the cap check.

Here is a worked example. Take three cells, maxStackPerCell 2, maxUnitNumber 10, height 1.5, offset 0. Under the current lines, by the tenth spawn one cell may hold any number up to ten units, and the next tick clears everything. Under the new lines, each spawn picks only among cells with fewer than two units. After six spawns every cell holds exactly two, and the highest unit sits 1.5 above its surface. On the seventh tick the candidate list is empty, so all six units are cleared with smoke even though ten was never reached, and spawning starts over on the next tick. With the same scene and maxStackPerCell 5, the six-unit limit of the previous case no longer applies. Fifteen slots exceed the cap, so the clear happens at ten units as it does today, but no stack can be taller than five.

Other edge cases: a limit of 1 turns stacking off entirely, and each cell holds at most one unit. A limit that is larger than maxUnitNumber never filters anything out, so it behaves like no limit. Units destroyed by the cap branch are still in unitBodies until GetUnitBodiesWithoutNull drops them. Because the filter goes through that method, destroyed units are no longer counted toward any cell's stack, at the latest one frame after Destroy, which is when the spawn timer can next fire at the earliest.

The file's header comment describes the cap and the stacking, so I am extending it with a sentence about the optional per-cell limit and the reset when all cells are full. Nothing else in the class changes: Start, Update, the smoke timing, the type selection and the facing toward the camera stay as they are. No other code refers to these members, so the new private helpers and the serialized field affect nobody outside.

To pin this down, a play-mode test would use a small fixed structure layout with maxStackPerCell 2 and step the spawn timer. It should assert that no X,Z ever carries more than two live units. It should also check that the tick after all cells reach two leaves zero live units, even when maxUnitNumber is higher. A second case should set the limit to 0 and assert that spawn positions match a run of the old code under the same Random seed.

@@ -3,7 +3,9 @@
  * structureParent. Start collects one ground cell per rounded X,Z position that has an obstacle
  * below it. Update spawns one unit every unitInterval seconds. Once maxUnitNumber live units
  * exist, the next tick removes all of them with smoke instead of spawning. Units that land on the
- * same cell are stacked unitHeightY apart.
+ * same cell are stacked unitHeightY apart. When maxStackPerCell is above 0, only cells holding
+ * fewer units than that can be chosen, and once every cell is full the next tick removes all units
+ * the same way as at the cap.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,8 @@
     private float unitOffsetY;
     [SerializeField, Header("最大ユニット同時発生数")]
     private int maxUnitNumber;
+    [SerializeField, Header("1マスあたりの最大積み上げ数（0で無制限）")]
+    private int maxStackPerCell;
     [SerializeField, Header("底面のコライダー")]
     private Collider bottomCollider;
     private float timeElapsed;
@@ -77,12 +81,21 @@
 
     private void SpawnUnitRandomly()
     {
+        // Only cells whose stack is still below maxStackPerCell can be chosen. With the limit at 0
+        // every cell from Start stays a candidate.
+        var candidatePositions = GetSpawnPositionsWithRoom();
+        // Start found cells, but every one of them is already stacked to the limit.
+        var isEveryCellFull = candidatePositions.Count == 0 && 0 < spawnPositions.Count;
+
         // Needs at least one cell from Start. With an empty list, index 0 is out of range.
-        var randomPosition = spawnPositions[Random.Range(0, spawnPositions.Count)];
+        var randomPosition = isEveryCellFull
+            ? Vector3.zero
+            : candidatePositions[Random.Range(0, candidatePositions.Count)];
 
-        // At the cap, every live unit is destroyed with a smoke effect that lasts 3 seconds, and
-        // nothing spawns this tick. The destroyed entries are filtered out on a later call.
-        if (maxUnitNumber <= GetUnitBodiesWithoutNull().Count)
+        // At the cap, or when every cell is stacked to maxStackPerCell, every live unit is
+        // destroyed with a smoke effect that lasts 3 seconds, and nothing spawns this tick. The
+        // destroyed entries are filtered out on a later call.
+        if (isEveryCellFull || maxUnitNumber <= GetUnitBodiesWithoutNull().Count)
         {
             GetUnitBodiesWithoutNull().ForEach(u =>
             {
@@ -105,7 +118,7 @@
             hitPoint.z = Mathf.Round(hitPoint.z);
             // Counts live units whose X and Z equal the rounded hit point. With offset 0 and
             // height 1.5, two matches put the new unit 3 units above the hit.
-            var unitBaseNumberAtPosition = GetUnitBodiesWithoutNull().Where(b => b.transform.position.x == hitPoint.x && b.transform.position.z == hitPoint.z).Count();
+            var unitBaseNumberAtPosition = CountUnitsAt(GetUnitBodiesWithoutNull(), hitPoint.x, hitPoint.z);
 
             // Every playable unit type (blue to green, up to GreenItako) is equally likely.
             var types = ((UnitType[]) System.Enum.GetValues(typeof(UnitType))).Where(t => t <= UnitType.GreenItako).ToList();
@@ -122,6 +135,29 @@
         }
     }
 
+    /// <summary>
+    /// 積み上げ数が上限に達していない発生位置を返す
+    /// </summary>
+    private List<Vector3> GetSpawnPositionsWithRoom()
+    {
+        // 0 or below means no limit, so every cell from Start is returned as it is.
+        if (maxStackPerCell <= 0)
+        {
+            return spawnPositions;
+        }
+
+        var liveUnits = GetUnitBodiesWithoutNull();
+        return spawnPositions.Where(p => CountUnitsAt(liveUnits, p.x, p.z) < maxStackPerCell).ToList();
+    }
+
+    /// <summary>
+    /// 指定したX,Zに立っているユニットの数を返す
+    /// </summary>
+    private int CountUnitsAt(List<UnitBaseView> units, float x, float z)
+    {
+        return units.Count(b => b.transform.position.x == x && b.transform.position.z == z);
+    }
+
     private List<UnitBaseView> GetUnitBodiesWithoutNull()
     {
         // Reassigning the field drops destroyed units, which Unity compares as equal to null, for
